The tutorial wait nodes report failures in ways that mislead whoever builds a story graph. A state that needs a clock or docks snapshot but gets another kind is reported as having no check set up, although it has one. The scene state wait complains about a case state. When the two-way wait should leave by its second exit and nothing is connected there, the story stops silently. Each failure should say what really went wrong, which state was involved and what happens next. What the checks return and where the story goes must stay the same.

The most misleading message comes from the shared checkState. The SCOUNDREL_FAILED_ARREST_CLOCK and BOAT_ON_DOCKS cases only return from inside a type test on the snapshot. If the test fails they break out of the switch and land on the same log as a state nobody has written a case for. So two different faults share one text, and that text is true for only one of them.

Take SCOUNDREL_FAILED_ARREST_CLOCK with a DocksCaseSnapshot. Today the log says "No check state set up for state SCOUNDREL_FAILED_ARREST_CLOCK!" and the method returns false. A reader goes looking for a missing case, finds it sitting there, and has learned nothing. The useful facts are that the check needs a ClockCaseSnapshot and was handed something else. With the new lines the log opens with "Case state SCOUNDREL_FAILED_ARREST_CLOCK can only be checked with a ClockCaseSnapshot, but got DocksCaseSnapshot!" and the result is still false.

I want those two cases to report the mismatch themselves instead of breaking. Both need the same sentence with a different required type, so one small private method, reportWrongSnapshot, builds it and returns false. That lets each case return its result directly. Once they no longer fall through, the log after the switch is reached only by a value without a case, and its present wording becomes accurate. For an undefined value such as 7 it still prints "No check state set up for state 7!", so I leave that text alone and only note above it who gets there.

Throwing would be the louder alternative, but I reject it. The predicate is handed to the navigator, which probably calls it as snapshots arrive, and an exception there could break more than the one wait. The present contract is to log and answer false, and I keep it. That also means the error can appear again for every snapshot checked, just as the old one could. Silencing repeats would need state in a static method, and it isn't what makes the message unhelpful.

A null snapshot needs a little care. A type test on null is simply false, so today these two cases log and return false for it. If the new message called GetType on the snapshot directly, that quiet outcome would turn into a null reference exception inside the error reporting. I use a null-conditional read with "no snapshot" as the fallback, so null still gives a log and false.

The second gap is in the two-way wait. When state_1 does not hold in the callback, the node looks up the next node from exit_2 and runs it only if is_some is true. If nothing is connected, nothing happens at all, and the existing comment even admits that no node runs and onStoryFinish is not called. For a player the story just freezes, and for the author there is no trace of why. With state_1 as MISTAKE_MADE, state_2 as CASE_SOLVE and exit_2 left open, solving the case without a mistake gives silence today. The new branch logs that MISTAKE_MADE does not hold, that exit_2 is the way on for CASE_SOLVE and is not connected, and that the story stops at this node.

I considered finishing the story there, or falling back to the first exit. Either would change where a graph goes, and a fallback would send the player down the branch meant for state_1. An open exit is an authoring mistake, so making it visible is enough. I also considered checking the connection before the wait begins, but that would raise an error on runs where state_1 is met and exit_2 is never needed. Logging when the missing exit is actually reached keeps the error tied to a real dead end.

The third problem is the fallback for a navigator that is not a tutorial one. The scene wait says it cannot wait for a case state, which is a different node's job, so that text sends people to the wrong node. It should say scene state and print the value. The single case wait and the two-way wait do name the right kind of state, but neither says which one was configured or that the node carries on regardless. In a graph with several waits that matters, so I bring all three to the same level of detail. The progressNextAction call after each log stays as it is.

The summary on the shared predicate describes the fall-through for clock and docks states, which stops being true, so it has to be rewritten along with the code. The comment beside the exit_2 lookup stays correct but should mention the error.

Tests should pin the return values first: false for a wrong snapshot type, for null with the clock and docks states, and for an undefined state. Next come the logs, where the wrong-type error names both types and the undefined value keeps its old text. Finally, an open exit_2 should log exactly one error and run no node, while a connected one should log none from this branch.

@@ -149,7 +149,8 @@
 			}
 			else
 			{
-				Debug.LogError("Cant wait for case state without a tutorial story graph navigator!!!");
+				Debug.LogError($"Cant wait for case state {state} without a tutorial story graph navigator! "
+					+ "Continuing without waiting.");
 				progressNextAction(_navigator);
 			}
 		}
@@ -159,9 +160,10 @@
 		}
 		/// <summary>
 		/// Shared predicate, also used by TutorialWaitForSpecificCaseState, that evaluates one
-		/// CaseState against a snapshot. States that need a clock or docks snapshot fall through to
-		/// the error log and return false when given another snapshot type, as does any value
-		/// without a case.
+		/// CaseState against a snapshot. States that need a clock or docks snapshot log an error
+		/// naming the needed and the given type, and return false, when given another snapshot
+		/// type. Any value without a case logs that no check is set up for it and also returns
+		/// false.
 		/// </summary>
 		public static bool checkState(CaseState _state, CaseSnapshot _snap)
 		{
@@ -195,7 +197,8 @@
 						.Aggregate(0, (_a, _r) => _a + (_r.getIsInvestigated() ? 2 : 0) + (_r.getIsArrested() ? 1 : 0))
 						!= _clock_snap.visual_hours_passed;
 					}
-					break;
+					// The passed hours are only read from a clock snapshot.
+					return reportWrongSnapshot(_state, nameof(ClockCaseSnapshot), _snap);
 				case CaseState.ANY_ARRESTED:
 					return CaseHelper.getRolesInPlay(_snap.board).Values.Any(_r => _r.getIsArrested());
 				case CaseState.BOAT_ON_DOCKS:
@@ -206,9 +209,26 @@
 						return CaseHelper.getLocationsInPlay(_docks_snap.board)[LocationTypes.DOCKS]
 							.getBoardPosition() == _docks_snap.docks_payload.boat.position;
 					}
-					break;
-			}
+					// The boat is only read from a docks snapshot.
+					return reportWrongSnapshot(_state, nameof(DocksCaseSnapshot), _snap);
+			}
+			// Only a state value without a case above gets here.
 			Debug.LogError($"No check state set up for state {_state}!");
+			return false;
+		}
+
+		/// <summary>
+		/// Logs that _state cannot be checked with the given snapshot, naming the type it needs and
+		/// the type it got. Always returns false, so that checkState can return the result
+		/// directly.
+		/// </summary>
+		private static bool reportWrongSnapshot(CaseState _state, string _needed_type, CaseSnapshot _snap)
+		{
+			// A missing snapshot also ends up here, so the type is read null-safe.
+			string _given_type = _snap?.GetType().Name ?? "no snapshot";
+			Debug.LogError($"Case state {_state} can only be checked with a {_needed_type}, "
+				+ $"but got {_given_type}! "
+				+ "The state counts as not reached.");
 			return false;
 		}
 	}
@@ -259,7 +279,8 @@
 			}
 			else
 			{
-				Debug.LogError("Cant wait for case state without a tutorial story graph navigator!!!");
+				Debug.LogError($"Cant wait for scene state {state} without a tutorial story graph navigator! "
+					+ "Continuing without waiting.");
 				progressNextAction(_navigator);
 			}
 		}
@@ -312,17 +333,25 @@
 					else
 					{
 						// Unlike progressNextAction, an unconnected exit_2 leads nowhere: no node
-						// runs and onStoryFinish is not called.
+						// runs and onStoryFinish is not called. An error is logged, since the story
+						// would otherwise stop without a trace.
 						GaldeRex.Maybe.Maybe<StoryNodeBase> _next_node = getNextNodeFromOutput(_navigator, nameof(exit_2));
 						if (_next_node.is_some)
 						{
 							_next_node.value.progress(_navigator);
 						}
+						else
+						{
+							Debug.LogError($"Case state {state_1} does not hold and {nameof(exit_2)}, "
+								+ $"the way on for case state {state_2}, is not connected! "
+								+ "The story stops at this node.");
+						}
                     }});
             }
             else
             {
-                Debug.LogError("Cant wait for case state without a tutorial story graph navigator!!!");
+                Debug.LogError($"Cant wait for case state {state_1} or {state_2} without a tutorial story graph navigator! "
+                    + "Continuing without waiting.");
                 progressNextAction(_navigator);
             }
         }
